When a computer seat passes or calls trump, nothing records why. Its hand totals and the suit it weighed stay hidden, so the Safe, Normal and Wild thresholds can't be checked against real deals. Debug builds should trace each seat's bidding and trump evaluation.

Bid computes `ownValue` from `HandValue(Trump)` and compares it with `Alone` and `Make`, shifted by 15 either way depending on the AI level. SelectTrump walks the suits from Clubs to Spades, skips `NotTrump`, keeps the highest `HandValue`, and names that suit only if it reaches the order-up threshold for the level. Every number behind these choices is thrown away. When a Wild seat goes alone on a thin hand, or a Safe seat never calls, there is nothing to compare against the thresholds. That is the gap.

I'll use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is part of the standard library, and its calls are conditional on DEBUG. Release builds drop the whole call, including evaluating its arguments. An extra `HandValue(loop)` inside the log call therefore costs nothing in a shipped game. I'll write the name out in full rather than add a using, so the change stays in the two methods that make the decisions. A logger or a stored history would be more machinery than a card game needs. Putting a line next to every return in Bid would repeat the same text ten times. One line right after `ownValue` is computed is enough, because the decision follows from that value and the level, and both are printed.

In SelectTrump I trace every candidate suit inside the loop, then the winner and its value after the loop. The winner is printed before the threshold switch, so a returned None can be read against the printed best value. ForceSelect runs the same loop but has no threshold to explain, so I leave it alone. The name may be empty for a seat that has not been named. The format still holds, and every return value stays the same.

Take a Normal seat whose hand totals 90 under Clubs. Today Bid silently returns OrderUp. With the change it still returns OrderUp and also writes "(Normal) bid check: Clubs hand value 90", prefixed by the seat name. SelectTrump with `NotTrump` of Spades writes one "trump check" line for each other suit, then "best trump besides Spades: …" with the chosen suit and total. A test only needs to confirm that Bid and SelectTrump return what they did before.

@@ -374,6 +374,9 @@
             // orders up at 85, Safe at 132 and 100, and Wild at 102 and 70. Any other level,
             // including Human, returns Human.
             ownValue = HandValue(Trump);
+            // Trace the hand total so the AI thresholds can be checked against real deals.
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} ({1}) bid check: {2} hand value {3}",
+                name, AI, Trump, ownValue));
             switch (AI)
             {
                 // Normal AI playes with a good chance at winning.
@@ -418,12 +421,17 @@
             {
                 if (loop == NotTrump)
                     continue;
+                // Trace every candidate suit so a pass or a call can be explained afterwards.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0} ({1}) trump check: {2} hand value {3}",
+                    name, AI, loop, HandValue(loop)));
                 if (HandValue(loop) > ownValue)
                 {
                     ownValue = HandValue(loop);
                     bestSuit = loop;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} ({1}) best trump besides {2}: {3} at {4}",
+                name, AI, NotTrump, bestSuit, ownValue));
             // Compare the hand's value to the best made so far.
             // Don't order up unless it makes it.
             switch (AI)
